The text fields on the APACHE record accept anything, so an empty string or a value of only spaces is stored and read back as if something had been entered. Padded values such as " 38.5 " also keep their spaces. The int? fields beside them stay null when unset, but blank text does not. Blank text in any of the record's text properties should read back as null, and other text should come back without leading and trailing whitespace. Records read back through serialization should come out the same way. Callers that compare against an empty string will now see null.

Today every text property on this record is a bare pass-through. A setter such as `set{ tw0000=value;}` stores whatever arrives, and the getter returns it unchanged. The header comment says so directly: the class has "no logic beyond storing and returning each field". The comment above the properties also calls each one "a plain setter and getter".

The header also states the reason the numeric fields are int?: an unset number stays null instead of reading as zero. The text fields do not get the same treatment. An empty input box or a cell of spaces arrives as "" or "   ", and the record keeps it. To anything reading the record, Tw0000 then looks filled in while its Twdf00 beside it is null. That half-set pair is the gap I want to close.

Two concrete inputs show the present behaviour. Setting Tw0000 to "   " stores "   ", and the getter returns "   ". Setting it to " 38.5 " stores " 38.5 " with both spaces. Code that parses or compares the value has to remember to trim it, and a null check alone cannot tell a blank entry from a real one.

With the new setters, "   " is stored as null. " 38.5 " is stored as "38.5". A clean "38.5" is stored exactly as given. An empty string becomes null, and null stays null. The last two cases are the point of the change, so I will state them plainly in the task: a caller that compares against "" now gets null instead.

I want one rule shared by all twenty text setters, so a private static helper, NormalizeText, holds it. It returns null for null. Otherwise it trims the value and returns null if nothing is left, or the trimmed string if something is. I use Trim and a Length check rather than string.IsNullOrWhiteSpace so the code does not depend on a particular framework level. Trim in .NET removes Unicode whitespace, so a stray tab or non-breaking space from an input control is covered as well.

One alternative is to leave the setters alone and normalise lazily in the getters. I prefer to normalise on the way in. The field then holds the canonical value, and anything that reads the field directly, most importantly a serializer, sees the same thing the getter returns. A second alternative is to reject blank text with an exception. That would break callers that bind straight from empty form fields, which is the ordinary case here, so turning blank into unset is the gentler reading of "not entered".

The header comment also notes the catch with storing on the way in. [Serializable] lets runtime serializers copy every private field directly, and those serializers never call the setters. A record saved before this change could hold "" or a padded value and would come back exactly like that. To close that path, the class gets an [OnDeserialized] method that runs each of the twenty text fields through the same helper. That attribute and StreamingContext live in System.Runtime.Serialization, so the using list grows by one line.

The hook is a method, not a field, so it adds nothing to the serialized shape. The set of fields, their names and their types stay as they are, and data saved before and after the change reads the same way apart from the cleanup. Serializers that go through the public setters instead get the same effect through the setters.

The int? properties keep their plain setters. Nullability already handles unset numbers, and nothing in these lines says which numbers are valid, so I add no range rule there. Id0000 and Zyid00 are identifiers and stay untouched. In particular, Zyid00 keeps its long? range and still round-trips 123456789012.

The text setters come in two styles. Most use the compact form set{ tw0000=value;}, while Serums and Serump use a spaced get-first layout. Each keeps its own layout and only swaps value for NormalizeText(value). That gives twenty setter changes, from Tw0000 through Dcw000, including Pao200, whose int? partner sits at the end of the field list, and the text-only Pdr000, Pdra00 and Dcw000.

Two comments become false and need rewording. The header has to say that text properties treat blank input as unset and trim the rest. The note above the properties has to say the text setters normalise their value. It still holds that nothing recomputes a df value when its text changes, so that sentence stays. The helper and the hook sit between the constructor and the model region, which keeps the region itself a list of properties.

There is one edge case in consistency. Trimming never turns a non-blank value into null, so a real reading cannot be lost. But a caller that sets "  " on a text field and a score on its df partner now ends up with a null text and a set score. The pair is still the caller's responsibility, as the comment already says, and the record now shows that mismatch honestly instead of hiding it behind whitespace.

A test should pin down several things. Setting Tw0000 to "   " reads back null. Setting Serums to "\t140 " reads back "140". Setting Dcw000 to "" reads back null, and setting Pao200 to null stays null. A record built with a non-blank value and round-tripped keeps that value exactly; this is already covered by the existing round trip of "38.5" and "140" together with Id0000, Hlpldf, Sersdf, Zyid00 and Pao2df, all of which come back unchanged, and Mmhgdf, which stays null.

To cover the deserialization path itself, a test would need a serialized form that holds a blank field. Since the setters now prevent that, the simplest way is probably to write the field through reflection before round-tripping and then check that the getter returns null afterwards. That proves the hook runs rather than relying on the setters alone.

@@ -1,11 +1,14 @@
 /*
- * Holds one record of text values and nullable integers as a serializable mutable object, with no
- * logic beyond storing and returning each field. Most text fields have an int? field beside them
- * whose name contains df, and int? lets an unset number stay null instead of reading as zero.
- * [Serializable] lets runtime serializers that honour it copy every field, the private ones
- * included.
+ * Holds one record of text values and nullable integers as a serializable mutable object. Most text
+ * fields have an int? field beside them whose name contains df, and int? lets an unset number stay
+ * null instead of reading as zero. Text is held the same way: null, an empty string or text made only
+ * of whitespace is stored as null, and any other text is stored without leading and trailing
+ * whitespace. [Serializable] lets runtime serializers that honour it copy every field, the private
+ * ones included; since they skip the setters, the text fields are brought into the same form once
+ * such a serializer has finished reading a record.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Medical.Entity.Resident
 {
@@ -82,10 +85,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a text value into the form every text field stores: null, an empty string or a
+		/// value made only of whitespace becomes null, so it reads as unset like a null int?;
+		/// any other value is kept without its leading and trailing whitespace.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Serializers that honour [Serializable] fill the private fields directly and skip the
+		/// setters, so text read back from saved data is brought into the same form here.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeTextAfterDeserializing(StreamingContext context)
+		{
+			tw0000 = NormalizeText(tw0000);
+			mmhg00 = NormalizeText(mmhg00);
+			xl0000 = NormalizeText(xl0000);
+			hxpl00 = NormalizeText(hxpl00);
+			ado200 = NormalizeText(ado200);
+			pao200 = NormalizeText(pao200);
+			hco300 = NormalizeText(hco300);
+			dmxyph = NormalizeText(dmxyph);
+			serums = NormalizeText(serums);
+			serump = NormalizeText(serump);
+			sc0000 = NormalizeText(sc0000);
+			sc0100 = NormalizeText(sc0100);
+			ht0000 = NormalizeText(ht0000);
+			wbc000 = NormalizeText(wbc000);
+			gcs000 = NormalizeText(gcs000);
+			age000 = NormalizeText(age000);
+			coi000 = NormalizeText(coi000);
+			pdr000 = NormalizeText(pdr000);
+			pdra00 = NormalizeText(pdra00);
+			dcw000 = NormalizeText(dcw000);
+		}
+
 		#region  模型
 		/// <summary>
-		/// Each property below is a plain setter and getter, so nothing recomputes a df value when
-		/// its text field changes; keeping each pair consistent rests with the caller.
+		/// The int? properties below are plain setters and getters. The text setters store their
+		/// value through NormalizeText, so blank text reads back as null and other text comes back
+		/// trimmed. Nothing recomputes a df value when its text field changes; keeping each pair
+		/// consistent rests with the caller.
 		/// </summary>
 		public int? Id0000
 		{
@@ -94,7 +147,7 @@
 		}
 		public string Tw0000
 		{
-			set{ tw0000=value;}
+			set{ tw0000=NormalizeText(value);}
 			get{return tw0000;}
 		}
 		public int? Twdf00
@@ -104,7 +157,7 @@
 		}
 		public string Mmhg00
 		{
-			set{ mmhg00=value;}
+			set{ mmhg00=NormalizeText(value);}
 			get{return mmhg00;}
 		}
         public int? Mmhgdf
@@ -114,7 +167,7 @@
 		}
 		public string Xl0000
 		{
-			set{ xl0000=value;}
+			set{ xl0000=NormalizeText(value);}
 			get{return xl0000;}
 		}
 		public int? Xldf00
@@ -124,7 +177,7 @@
 		}
 		public string Hxpl00
 		{
-			set{ hxpl00=value;}
+			set{ hxpl00=NormalizeText(value);}
 			get{return hxpl00;}
 		}
 		public int? Hlpldf
@@ -134,7 +187,7 @@
 		}
 		public string Ado200
 		{
-			set{ ado200=value;}
+			set{ ado200=NormalizeText(value);}
 			get{return ado200;}
 		}
 		public int? Ado2df
@@ -144,12 +197,12 @@
 		}
 		public string Pao200
 		{
-			set{ pao200=value;}
+			set{ pao200=NormalizeText(value);}
 			get{return pao200;}
 		}
 		public string Hco300
 		{
-			set{ hco300=value;}
+			set{ hco300=NormalizeText(value);}
 			get{return hco300;}
 		}
 		public int? Hco3df
@@ -159,7 +212,7 @@
 		}
 		public string Dmxyph
 		{
-			set{ dmxyph=value;}
+			set{ dmxyph=NormalizeText(value);}
 			get{return dmxyph;}
 		}
 		public int? Dmxydf
@@ -169,11 +222,11 @@
 		}
 		public string Serums {
 			get { return serums; }
-			set { serums = value; }
+			set { serums = NormalizeText(value); }
 		}
 		public string Serump {
 			get { return serump; }
-			set { serump = value; }
+			set { serump = NormalizeText(value); }
 		}
 		public int? Sersdf
 		{
@@ -187,7 +240,7 @@
 		}
 		public string Sc0000
 		{
-			set{ sc0000=value;}
+			set{ sc0000=NormalizeText(value);}
 			get{return sc0000;}
 		}
 		public int? Sc00df
@@ -197,7 +250,7 @@
 		}
 		public string Sc0100
 		{
-			set{ sc0100=value;}
+			set{ sc0100=NormalizeText(value);}
 			get{return sc0100;}
 		}
 		public int? Sc01df
@@ -207,7 +260,7 @@
 		}
 		public string Ht0000
 		{
-			set{ ht0000=value;}
+			set{ ht0000=NormalizeText(value);}
 			get{return ht0000;}
 		}
 		public int? Htdf00
@@ -217,7 +270,7 @@
 		}
 		public string Wbc000
 		{
-			set{ wbc000=value;}
+			set{ wbc000=NormalizeText(value);}
 			get{return wbc000;}
 		}
 		public int? Wbcdf0
@@ -227,7 +280,7 @@
 		}
 		public string Gcs000
 		{
-			set{ gcs000=value;}
+			set{ gcs000=NormalizeText(value);}
 			get{return gcs000;}
 		}
 		public int? Gcsdf0
@@ -237,7 +290,7 @@
 		}
 		public string Age000
 		{
-			set{ age000=value;}
+			set{ age000=NormalizeText(value);}
 			get{return age000;}
 		}
 		public int? Agedf0
@@ -252,7 +305,7 @@
 		}
 		public string Coi000
 		{
-			set{ coi000=value;}
+			set{ coi000=NormalizeText(value);}
 			get{return coi000;}
 		}
 		public int? Coidf0
@@ -262,17 +315,17 @@
 		}
 		public string Pdr000
 		{
-			set{ pdr000=value;}
+			set{ pdr000=NormalizeText(value);}
 			get{return pdr000;}
 		}
 		public string Pdra00
 		{
-			set{ pdra00=value;}
+			set{ pdra00=NormalizeText(value);}
 			get{return pdra00;}
 		}
 		public string Dcw000
 		{
-			set{ dcw000=value;}
+			set{ dcw000=NormalizeText(value);}
 			get{return dcw000;}
 		}
 		public long? Zyid00
